The boss drains the memory at one fixed rate from its first planting to the resurrected finale, so leaving the ice alone costs the same every second and later stages press the player no harder. Designers need each stage of the fight to have its own drain rate. They also need the drain to be able to strengthen in limited steps the longer one drain lasts, with an optional sound at each step. Every new drain should start again from its stage's opening rate. A boss with none of this configured must keep draining at today's rate.

The whole drain lives in SuckMemory, and its strength comes from one field, _memoryDamagesBySec. Nothing in that method looks at the phase or at how long the current drain has been running. A boss planted for two seconds and one planted for a minute take the same amount each second, and the resurrected drain is no stronger than the first one. The stage classes already hold per-stage tuning such as untilLife, freezeRadius and fromLife, yet none of them has a say in the drain.

The accounting also stands in the way of a rate that changes. SuckMemory gathers seconds in _timer, multiplies them by _memoryDamagesBySec to find whole points, then pays for those points with _tick, which Awake computes once as 1.0f / _memoryDamagesBySec. The rate is read on every call but the price of a point is frozen at startup. The two agree only while the rate never moves.

A worked case shows how badly they would disagree. Suppose the boss starts at 5 per second, so _tick is 0.2, and I simply let the rate climb to 10. A point now comes due after 0.1 s of drain, but removing it subtracts 0.2 s, which leaves _timer negative. Over any longer stretch each point still costs 0.2 s, so the boss still drains about 5 per second. A stronger rate would be almost invisible in play, so the accumulator has to change before any escalation means anything.

The cleanest accumulator counts memory points instead of seconds. Each frame adds Time.deltaTime times the rate in force at that moment, the floor of the total is removed from the memory, and the remainder stays. Time that has already passed is priced when it passes, so a later change of rate cannot reprice it, and _tick has no purpose left. The alternative is to keep seconds and rescale the leftover whenever the rate moves, but that needs two values kept in step for no gain.

With a steady rate the result matches the present one. Take a 0.25 s frame at 5 per second from an empty accumulator. Today _timer becomes 0.25, the product is 1.25, one point is removed and 0.05 s is carried. Under the new lines _pendingDrain becomes 1.25, one point is removed and 0.25 of a point is carried, which is worth the same 0.05 s. Float rounding may occasionally move a point to the neighbouring frame, but the remainder still carries, so the rate does not drift.

For the settings I want a small serializable class, StageDrain, that all four stage classes inherit. The fields then appear in the inspector beside the thresholds of the stage they belong to. Code that builds a stage with an object initializer, as the tests do with untilLife and fromLife, compiles as before. Holding a separate StageDrain object inside each stage would also work, but it adds one more reference to follow. Parallel fields on the boss itself would repeat the same settings four times.

The escalation is stepped rather than continuous. A stage gives a delay between surges, the points per second each surge adds, and the most surges one drain can reach. Steps suit the integer rates already in use, give the player a distinct moment to react to, and have a natural place for a sound. A smooth ramp would need its own cap and would offer nothing clear to hear. The cap matters because the resurrected drain probably has no time limit of its own.

As an example, take a stage set to open at 5 per second with a delay of 10 s, 3 extra points and two surges. The drain runs at 5 for ten seconds, at 8 for the next ten, and at 11 from then on. After thirty seconds that is 50 + 80 + 110, or 240 points, where the present lines take 150. Breaking the ice within the first ten seconds costs exactly what it costs now, so the pressure falls on players who ignore it.

Zero has to mean "unchanged" throughout, because existing boss prefabs will load with every new field at its default. A zero opening rate falls back to _memoryDamagesBySec, a zero delay never surges, and a zero maximum never surges either. A boss nobody has retuned therefore opens at its usual rate and stays there. The existing serialized names, untilLife and fromLife included, stay as they are, so tuned values should load without any migration.

A drain begins in two places: PlantEndAnimation, for the ice plantings, and HalfoutCoroutine, for the resurrected drain. Both set the state to ICE themselves, so both have to pick the stage's settings and clear the surge count just before that. I put this in one BeginDrain method so the two paths cannot drift apart. It copies the settings reference and the opening rate once, so one drain keeps one stage's rules until it ends. The fraction of a point left from the previous drain is kept on purpose, since the present _timer is not cleared at those points either.

Order inside a frame deserves care. I charge the frame at the rate that held during it and only then advance the surge clock, so no frame is billed at a rate that had not yet begun. Removing memory life may end the level, and that may well stop the boss from inside the same call. The surge step therefore checks that the state is still ICE before doing anything, which avoids a surge sound over a finished fight.

A long frame can also cross more than one delay. The surge step loops while time remains and the maximum has not been reached, so a 3 s hitch with a 1 s delay counts three surges if three are allowed. The sound plays once for such a frame instead of being restarted several times. The loop is bounded by the maximum, so even a tiny delay cannot spin for long. Because the clock uses Time.deltaTime, a game paused through the time scale does not build up surges.

The surge clip goes through CYREVIO_Mgr.Sound on _audio1, since the aspire loop probably occupies _audio2 for the whole drain and should not be cut off. A stage with no clip assigned stays silent. One comment needs attention as well: FalsedeathCoroutine explains its local _timer by saying that it hides the field of that name. With the field gone the explanation would be false, so it should describe what the local measures instead.

A test should first pin the default: with no stage settings, a planted boss at 5 per second takes 5 points over one second, and the rate does not move after a long wait. A second should check the 5, 8, 11 example on both sides of each ten-second mark and confirm that no third surge arrives. A third should break the ice after a surge and verify that the next planting opens at the stage's rate again. The last should enter the resurrected drain and check that it follows that stage's settings and not those of the freezer stage.

@@ -51,8 +51,42 @@
 		NB_TOTAL
 	}
 
+	/// <summary>
+	/// Memory drain settings that every stage carries. They all default to zero, which keeps the
+	/// boss-wide rate for the whole drain.
+	/// </summary>
 	[System.Serializable]
-	public class StageBase
+	public class StageDrain
+	{
+		/// <summary>
+		/// Memory points removed per second when a drain begins, or 0 to use the boss-wide
+		/// _memoryDamagesBySec.
+		/// </summary>
+		public int memoryDamagesBySec;
+
+		/// <summary>
+		/// Seconds of drain between two surges, or 0 for a drain that never surges.
+		/// </summary>
+		public float surgeDelay;
+
+		/// <summary>
+		/// Memory points per second that each surge adds to the drain.
+		/// </summary>
+		public int surgeDamages;
+
+		/// <summary>
+		/// Number of surges one drain can reach, after which its rate stays constant.
+		/// </summary>
+		public int maxSurges;
+
+		/// <summary>
+		/// Optional sound played when the drain surges.
+		/// </summary>
+		public AudioClip surgeClip;
+	}
+
+	[System.Serializable]
+	public class StageBase : StageDrain
 	{
 		/// <summary>
 		/// Compared against the raw life value rather than the bar ratio, so BASE ends once life is
@@ -62,7 +96,7 @@
 	}
 
 	[System.Serializable]
-	public class StageRandomize
+	public class StageRandomize : StageDrain
 	{
 		public int untilLife = 600;
 
@@ -74,7 +108,7 @@
 	}
 
 	[System.Serializable]
-	public class StageFreezer
+	public class StageFreezer : StageDrain
 	{
 		public float freezeRadius;
 		public float freezeDuration;
@@ -82,7 +116,7 @@
 	}
 
 	[System.Serializable]
-	public class StageResurected
+	public class StageResurected : StageDrain
 	{
 		/// <summary>
 		/// The life and the initial life are both set to this value when the resurrected drain
@@ -156,14 +190,23 @@
 	/// </summary>
 	private int _nextSpline;
 	/// <summary>
-	/// Seconds of drain time that one memory point represents, for example 0.2 when
-	/// _memoryDamagesBySec is 5.
-	/// </summary>
-	private float _tick;
-	/// <summary>
-	/// Carries the fractional drain time between frames in SuckMemory.
-	/// </summary>
-	private float _timer;
+	/// Memory points drained but not removed yet. Carries the fraction of a point between frames in
+	/// SuckMemory.
+	/// </summary>
+	private float _pendingDrain;
+	/// <summary>
+	/// Settings of the stage in which the current drain began, chosen by BeginDrain.
+	/// </summary>
+	private StageDrain _drain;
+	/// <summary>
+	/// Memory points per second the current drain removes, surges included.
+	/// </summary>
+	private int _drainBySec;
+	/// <summary>
+	/// Seconds of drain since the last surge, or since the drain began.
+	/// </summary>
+	private float _surgeTimer;
+	private int _nbSurges;
 	private string _savedStr;
 	/// <summary>
 	/// Camera height recorded before the false-death close-up, so HalfoutCoroutine can move the
@@ -388,9 +431,6 @@
 			_iceObject.SetActiveRecursively(false);
 		}
 		
-		// Float division, so 5 points per second gives 0.2 s per point.
-		_tick = 1.0f / _memoryDamagesBySec;
-		
 		_nbBonus = _nbBonusAtDisplant;
 		_effectsOffset = new Vector3(0, 0.7f, 2);
 		
@@ -588,18 +628,79 @@
     
     protected void SuckMemory()
     {
-		_timer += Time.deltaTime;
-		// Accumulates time and removes whole points only. For example, at 5 per second a 0.25 s
-		// frame removes 1 point and leaves 0.05 s for the next frame.
-		int pointsToRemove = Mathf.FloorToInt(_timer * _memoryDamagesBySec);
+		// Accumulates points rather than time, so a surge never changes the price of time already
+		// spent. For example, at 5 per second a 0.25 s frame adds 1.25 points, removes 1 and
+		// leaves 0.25 for the next frame.
+		_pendingDrain += Time.deltaTime * _drainBySec;
+		int pointsToRemove = Mathf.FloorToInt(_pendingDrain);
 		if (pointsToRemove > 0)
 		{
 			RALSAVO_Memory.Instance.Life -= pointsToRemove;
-			// Subtracts only the time those points used, so the remainder carries over and the
-			// drain rate does not drift.
-			_timer -= pointsToRemove * _tick;
-		}
+			// Subtracts only the whole points, so the remainder carries over and the drain rate
+			// does not drift.
+			_pendingDrain -= pointsToRemove;
+		}
+		// The frame is charged at the rate it started with, and a surge only counts from the next
+		// one.
+		UpdateSurge();
     }
+
+	/// <summary>
+	/// Drain settings of the stage the fight is currently in.
+	/// </summary>
+	private StageDrain GetStageDrain()
+	{
+		switch (_phase)
+		{
+		case Phase.RANDOMIZE:
+			return _stageRandomize;
+		case Phase.FREEZER:
+			return _stageFreezer;
+		case Phase.RESURECTED:
+			return _stageResurected;
+		default:
+			return _stageBase;
+		}
+	}
+
+	/// <summary>
+	/// Must be called each time the boss starts draining, so that the drain opens at the rate of the
+	/// current stage with no surge counted.
+	/// </summary>
+	private void BeginDrain()
+	{
+		_drain = GetStageDrain();
+		_drainBySec = _drain.memoryDamagesBySec > 0 ? _drain.memoryDamagesBySec : _memoryDamagesBySec;
+		_surgeTimer = 0;
+		_nbSurges = 0;
+	}
+
+	private void UpdateSurge()
+	{
+		// Removing memory life can end the fight, so the boss may have left the ICE state during
+		// this very frame.
+		if (_state != State.ICE || _drain.surgeDelay <= 0)
+		{
+			return;
+		}
+
+		_surgeTimer += Time.deltaTime;
+		bool hasSurged = false;
+		// A long frame can cross several delays, and each one counts until the maximum is reached.
+		while (_nbSurges < _drain.maxSurges && _surgeTimer >= _drain.surgeDelay)
+		{
+			_surgeTimer -= _drain.surgeDelay;
+			_nbSurges++;
+			_drainBySec += _drain.surgeDamages;
+			hasSurged = true;
+		}
+
+		// Played on _audio1, because _audio2 carries the looping aspire sound.
+		if (hasSurged && null != _drain.surgeClip)
+		{
+			CYREVIO_Mgr.Sound.Play(_drain.surgeClip, _audio1);
+		}
+	}
     
 	protected void StartMoving()
 	{
@@ -684,6 +785,7 @@
 			_targetMarker.GetComponent<CYREVIO_SimpleBillboard>().Show();
 		}
 
+		BeginDrain();
 		// The state must be ICE before Life is assigned, or the Life setter drops the assignment
 		// and the resurrected life is never set.
 		_state = State.ICE;
@@ -731,6 +833,7 @@
 	public void PlantEndAnimation()
 	{
 		Debug.Log("<==== Event - End Plant ====>");
+		BeginDrain();
 		// The state is set to ICE before the armor, so the Armor setter sees ICE, finds the value
 		// equal to _iceArmor, and plays no dust.
 		_state = State.ICE;
@@ -835,8 +938,7 @@
 
 	IEnumerator FalsedeathCoroutine()
 	{
-		// This local variable hides the _timer field, so the SuckMemory accumulator is left
-		// unchanged.
+		// Real time taken by the camera move, used below to pad it to at least 1.5 s.
 		float _timer = 0;
 
 		_savedCameraHeight = CYREVIO_CameraTD.Instance.Height;
